The main menu has corner icons for settings, stats, upgrades and the leaderboard, but players have no way to open the platform achievements screen. The class already knows how to show it; nothing on screen leads there. Add an optional achievements icon. It should sit next to the leaderboard icon in the bottom-right corner and match the size of the other corner icons at every screen height. Scenes that don't supply an icon texture must look and behave exactly as they do now, with only the four existing corner icons.

At the top of OnGUI, four branches choose a font size and a corner-square size from Screen.height. The existing comment gives the squares as 100 px up to height 520, 150 px up to 1200, 200 px from 2000, and 150 px in the 1201–1999 gap. Each branch then draws the same four GUI.Button calls with GUIStyle.none: settings top-right, stats top-left, upgrade bottom-left, leaderboard bottom-right. The four copies differ only in the literal 100, 150 or 200, and those literals appear several times per Rect.

ShowAchievements already calls Social.ShowAchievementsUI, but none of the corner blocks leads to it. So the achievements screen exists in code and no player can reach it. The leaderboard gets a corner icon, and achievements are the obvious companion to it.

The direct approach would paste a fifth GUI.Button into each of the four branches, with yet more literal sizes to keep in step. Adding a fifth button to four copies is where a wrong literal slips in. So the branches should only choose the numbers, and the corner buttons should be drawn in one place that takes the square size as a parameter.

The if/else chain stays, and so does its order of tests, which matters because the thresholds are not contiguous. The chain still sets GUI.skin.button.fontSize and GUI.skin.label.fontSize exactly as before: 25, 25, 70 and 75. It also assigns a local cornerSize of 100, 150, 200 or 150. After the chain, a single DrawCornerButtons(cornerSize) call draws everything. Every Rect in that helper is written in terms of size, so Screen.width - size and Screen.height - size reproduce the old numbers exactly. Each button keeps its original UIType: OptionsMenu, StatsMenu and StoreMenu. The leaderboard still calls ShowLeaderboard. Drawing still happens after the font sizes are set, as before, so the text column below uses the same skin values.

The new square needs a texture. A public Texture2D AchievementsButton sits beside the other four, in the same style. The icon is drawn only when that field is non-null. This is what keeps scenes without one unchanged. With GUIStyle.none and a null texture, GUI.Button would still be an invisible but clickable rectangle, which would be a trap next to the leaderboard icon. The component is created with AddComponent from SelectModeScene, and its textures are probably assigned from there afterwards. A new field defaults to null, so until someone assigns it, the menu keeps its four icons and the same click areas.

For placement, I put the icon directly left of the leaderboard square at Rect(Screen.width - 2 * size, Screen.height - size, size, size). It shares the bottom edge and the size of its neighbour. That keeps the two social-platform buttons together and leaves the other three corners untouched.

A worked example at 800×480: the first branch applies, the fonts are 25 and cornerSize is 100. Today the squares are at (700, 0), (0, 0), (0, 380) and (700, 380), each 100×100. With the helper and no AchievementsButton, the same four Rects come out, because 800 - 100 is 700 and 480 - 100 is 380. With a texture assigned, a fifth square appears at (600, 380, 100, 100). The comment that pinned the 800-wide example to Rect(700, 0, 100, 100) moves into the helper, now worded for size 100.

A second example at 2560×1600 falls in the gap branch. Fonts are 75 and cornerSize is 150, as the old else branch had it. The leaderboard square stays at (2410, 1450, 150, 150), and the achievements square lands at (2260, 1450, 150, 150). At heights of 2000 and above, the leaderboard sits at (width - 200, height - 200) and the new icon at (width - 400, height - 200).

Some edge cases. On a very narrow screen, 2 * size could approach the width of the upgrade square's area. At the smallest tier that needs a screen under 300 px wide before the achievements and upgrade squares would touch, which is not a realistic target. The text column is laid out through Tools.ScaledRect and is probably centred, so it should not reach the bottom-right corner. Still, that is worth checking on the smallest supported device once a texture is assigned.

On sign-in, authentication runs only on iPhone in Start. Elsewhere the achievements icon behaves the same as the leaderboard icon does today: it asks the platform to show its UI, and on an unauthenticated or unsupported platform that simply shows nothing. I am not adding sign-in handling here. The new button deliberately mirrors how the leaderboard button already behaves rather than changing how either one signs in.

Comments have to follow the code. The block comment above the chain now says that an assigned achievements texture sits left of the leaderboard square. The file header, which describes the leaderboard corner button, also mentions the optional achievements icon. ShowAchievements gets a line saying it is reached from that icon.

The loading branch is not affected. It is selected by Application.isLoadingLevel below the corner block, and it still sizes its own label from Screen.height. The corner icons were drawn during loading before and still are. Nothing in the text-button column, in Start, in the authentication path or in the leaderboard id changes.

A test should pin down three things at a few representative heights such as 480, 1000, 1600 and 2160. First, with AchievementsButton unset, the four corner Rects match the old literals exactly. Second, with it set, a fifth Rect appears at (Screen.width - 2 * size, Screen.height - size) with the same size as its neighbours. Third, the font sizes stay at 25, 25, 75 and 70 for those heights. A click on the new square should end up in Social.ShowAchievementsUI, and a click on the square beside it should still open the leaderboard.

@@ -4,7 +4,8 @@
  * replaces the column. Start pre-caches the more-apps content, adds a default "removead"
  * preference and, on iPhone, signs in the local Social user. A successful sign-in requests
  * leaderboard scores, and their callback only logs. The leaderboard corner button opens the
- * platform leaderboard UI.
+ * platform leaderboard UI. An optional achievements icon, drawn left of it only when a texture
+ * is assigned, opens the platform achievements UI.
  */
 using ChartboostSDK;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 	public Texture2D UpgradeButton;
 	
 	public Texture2D LeaderBoardButton;
+	
+	/// <summary>
+	/// Optional icon for the achievements corner button, drawn directly left of the leaderboard
+	/// square. While it is null the button is neither drawn nor clickable.
+	/// </summary>
+	public Texture2D AchievementsButton;
 	
 	/// <summary>
 	/// Leaderboard queried by Loadleaderboard after authentication.
@@ -83,85 +90,28 @@
 		GUI.skin = menuSkin;
 			// Corner squares use raw pixels, not Tools scaling: 100 px up to height 520, 150 px up
 			// to 1200, 200 px from 2000, and 150 px for 1201–1999. Settings sits top-right, stats
-			// top-left, upgrade bottom-left and leaderboard bottom-right. GUIStyle.none draws only
-			// the texture.
+			// top-left, upgrade bottom-left and leaderboard bottom-right; an assigned
+			// AchievementsButton sits directly left of the leaderboard square. GUIStyle.none draws
+			// only the texture.
+			int cornerSize;
 			if (Screen.height <= 520) {
 				GUI.skin.button.fontSize = 25;
 				GUI.skin.label.fontSize = 25;
-			// On an 800-pixel-wide screen this is Rect(700, 0, 100, 100), flush with the top-right
-			// corner.
-			if (GUI.Button(new Rect(Screen.width - 100, 0, 100, 100), this.SettingButton, GUIStyle.none)) {
-				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.OptionsMenu);
-			}
-
-			if (GUI.Button(new Rect(0, 0, 100, 100), this.StatsButton, GUIStyle.none)) {
-				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.StatsMenu);
-			}
-		
-			if (GUI.Button(new Rect(0, Screen.height - 100, 100, 100), this.UpgradeButton, GUIStyle.none)) {
-				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.StoreMenu);
-			}
-		
-			if (GUI.Button(new Rect(Screen.width - 100, Screen.height - 100, 100, 100), this.LeaderBoardButton, GUIStyle.none)) {
-				this.ShowLeaderboard();
-			}
-		} else if (Screen.height <= 1200) {
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-			if (GUI.Button(new Rect(Screen.width - 150, 0, 150, 150), this.SettingButton, GUIStyle.none)) {
-				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.OptionsMenu);
-			}
-			
-			if (GUI.Button(new Rect(0, 0, 150, 150), this.StatsButton, GUIStyle.none)) {
-				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.StatsMenu);
-			}
-			
-			if (GUI.Button(new Rect(0, Screen.height - 150, 150, 150), this.UpgradeButton, GUIStyle.none)) {
-				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.StoreMenu);
-			}
-			
-			if (GUI.Button(new Rect(Screen.width - 150, Screen.height - 150, 150, 150), this.LeaderBoardButton, GUIStyle.none)) {
-				this.ShowLeaderboard();
-			}
-
-		} else if (Screen.height >= 2000) {
-			GUI.skin.button.fontSize = 70;
-			GUI.skin.label.fontSize = 70;
-			if (GUI.Button(new Rect(Screen.width - 200, 0, 200, 200), this.SettingButton, GUIStyle.none)) {
-				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.OptionsMenu);
-			}
-			
-			if (GUI.Button(new Rect(0, 0, 200, 200), this.StatsButton, GUIStyle.none)) {
-				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.StatsMenu);
-			}
-			
-			if (GUI.Button(new Rect(0, Screen.height - 200, 200, 200), this.UpgradeButton, GUIStyle.none)) {
-				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.StoreMenu);
-			}
-			
-			if (GUI.Button(new Rect(Screen.width - 200, Screen.height - 200, 200, 200), this.LeaderBoardButton, GUIStyle.none)) {
-				this.ShowLeaderboard();
-			}
-		} else {
-			GUI.skin.button.fontSize = 75;
-			GUI.skin.label.fontSize = 75;
-			if (GUI.Button(new Rect(Screen.width - 150, 0, 150, 150), this.SettingButton, GUIStyle.none)) {
-				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.OptionsMenu);
-			}
-			
-			if (GUI.Button(new Rect(0, 0, 150, 150), this.StatsButton, GUIStyle.none)) {
-				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.StatsMenu);
-			}
-			
-			if (GUI.Button(new Rect(0, Screen.height - 150, 150, 150), this.UpgradeButton, GUIStyle.none)) {
-				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.StoreMenu);
-			}
-			
-			if (GUI.Button(new Rect(Screen.width - 150, Screen.height - 150, 150, 150), this.LeaderBoardButton, GUIStyle.none)) {
-				this.ShowLeaderboard();
-			}
-
-		}
+				cornerSize = 100;
+			} else if (Screen.height <= 1200) {
+				GUI.skin.button.fontSize = 25;
+				GUI.skin.label.fontSize = 25;
+				cornerSize = 150;
+			} else if (Screen.height >= 2000) {
+				GUI.skin.button.fontSize = 70;
+				GUI.skin.label.fontSize = 70;
+				cornerSize = 200;
+			} else {
+				GUI.skin.button.fontSize = 75;
+				GUI.skin.label.fontSize = 75;
+				cornerSize = 150;
+			}
+			this.DrawCornerButtons(cornerSize);
 		// While a level loads, for example the async MainScene load started from the location
 		// menu, the column is hidden and no text button can be pressed.
 		if (!Application.isLoadingLevel)
@@ -213,6 +163,38 @@
 				loadingStyle.fontSize = 75;
 			}
 			GUI.Label(Tools.ScaledRect(0, 0, 200, 50, true, true), "Loading...", loadingStyle);
+		}
+	}
+
+	/// <summary>
+	/// Draws the corner icon squares, each size by size raw pixels.
+	/// </summary>
+	private void DrawCornerButtons(int size)
+	{
+		// With size 100 on an 800-pixel-wide screen this is Rect(700, 0, 100, 100), flush with the
+		// top-right corner.
+		if (GUI.Button(new Rect(Screen.width - size, 0, size, size), this.SettingButton, GUIStyle.none)) {
+			SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.OptionsMenu);
+		}
+
+		if (GUI.Button(new Rect(0, 0, size, size), this.StatsButton, GUIStyle.none)) {
+			SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.StatsMenu);
+		}
+
+		if (GUI.Button(new Rect(0, Screen.height - size, size, size), this.UpgradeButton, GUIStyle.none)) {
+			SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.StoreMenu);
+		}
+
+		if (GUI.Button(new Rect(Screen.width - size, Screen.height - size, size, size), this.LeaderBoardButton, GUIStyle.none)) {
+			this.ShowLeaderboard();
+		}
+
+		// Without a texture nothing is drawn here, so no invisible click area appears beside the
+		// leaderboard square.
+		if (this.AchievementsButton != null) {
+			if (GUI.Button(new Rect(Screen.width - 2 * size, Screen.height - size, size, size), this.AchievementsButton, GUIStyle.none)) {
+				this.ShowAchievements();
+			}
 		}
 	}
 
@@ -287,6 +269,7 @@
 				private void ShowAchievements()
 				{
 
+					// Reached from the optional achievements corner button.
 					Social.ShowAchievementsUI();
 					
 				}
